Retrying a login after a wrong PIN should work from the keyboard alone. On a 904 device, once the error is dismissed, the cursor stays wherever it was, so the user has to find and clear the wrong field by hand. The first wrong PIN should be selected, ready for retyping, configuration before logging.

On both device types, dismissing the error with Return can submit the same login again as the key comes up. Return should only count as OK when it was pressed down in the login dialog itself. PIN checks, messages and granted rights stay as they are.

The dialog keeps itself open after a failed check so that the user can try again, and the header comment promises that Return in a text field acts like OK. Together these suggest a quick keyboard loop: type, Return, read the error, Return, correct, Return. On a 904 device that loop breaks in two places, and the second break probably affects 907 devices as well.

The first break is at the end of on904. The success branch refreshes the configuration, sets DialogResult and closes, and after the nested conditions the method simply ends. Nothing there moves the cursor once an error has been dismissed. With two PINs in play, the field the user was last in is often not the one that is wrong, so the message has to be matched to a field by hand before anything can be retyped.

The second break is in Tf_KeyUp, which calls OkBt_Click for every release of Return and never asks where the press took place. WPF buttons react to Return on the way down. A message box dismissed that way is gone before the key comes up, so the release can land in a text field of this dialog and submit the unchanged login once more. Putting the cursor into a PIN field after an error makes that landing more likely, so I want to solve both together.

For the cursor, I add one decision after the nested conditions in on904. It uses the same comparisons as the checks: if the configuration box is ticked and configPin differs from ConfigPin, ConfigPinTf is selected and focused; otherwise the same test applies to the logging PIN. I could put the focus calls beside each message instead, but that needs three separate places, and the case with both PINs wrong would repeat the configuration case. A single if and else if states the order once.

Suppose the stored PINs are 1234 for configuration and 5678 for logging, both boxes are ticked, and the user types 1243 and 5678 with the cursor last in the logging field. Today the error appears and the cursor goes back to the logging field, whose PIN is right. With the new code, 1243 differs from 1234, so ConfigPinTf is selected and the next digits replace it. With 1234 and 5687 the first test is false, the second is true, and LoggerPinTf is selected. With 1243 and 5687 the configuration field wins, and the logging field gets its turn on the next attempt if it is still wrong.

The new decision also runs after a successful login, because Close does not leave the method. That is harmless: the success branch is only reached when no ticked PIN is wrong, so both tests are false. An unticked box never attracts the cursor either, whatever its field contains, since both tests require IsChecked to be true.

For Return, I keep a flag that is set when the key goes down in this window, and Tf_KeyUp submits only if it is set. I could move the submission to key-down instead, but Tf_KeyUp is probably attached in the markup as a KeyUp handler, and that would need the markup to change too. Overriding OnPreviewKeyDown on the window catches the press whichever control has the focus and leaves the existing wiring alone. It calls the base method and does not mark the event handled, so ordinary key processing continues.

The flag is cleared at the very start of OkBt_Click, before the check for a missing Configuration, rather than in Tf_KeyUp. OK can also be triggered on its own button by a Return press, which sets the flag without any text field seeing the release. Clearing it where every submission passes covers that route as well as a mouse click. Repeated key-downs are ignored, because a user who holds Return while the message box closes would otherwise send repeats to this window and arm the flag again.

Walking through it: Return goes down in a PIN field and sets the flag, and the release submits and clears it. The error appears, a second Return press closes it, and its release reaches Tf_KeyUp. Today that release calls OkBt_Click again and brings up the same error for the same values. Afterwards the flag is false, so nothing happens until a fresh press. The same rule covers a dialog opened by a Return press elsewhere: its release no longer submits an untouched form.

The main window creates the dialog with new LoginDialog(), and the constructor keeps its signature, so nothing changes there. A test should pin down which field is selected for each of the three wrong-PIN combinations, and that a correct login still closes with DialogResult true. It should also check that Return pressed and released in a field submits exactly once, that a release without a preceding press submits nothing, and that a held key arriving only as repeats does not arm the next release.

@@ -3,8 +3,9 @@
  * flags. For a 907 device, a user name and PIN are checked by the device; for a 904 device,
  * separate configuration and logging PINs are compared with values held in
  * DeviceModel.Instance.Configuration. A successful check marks DeviceModel.Instance as logged in
- * and closes with DialogResult true, while a failed one shows a translated error and keeps the
- * dialog open. Return in a text field acts like OK.
+ * and closes with DialogResult true, while a failed one shows a translated error, keeps the
+ * dialog open and selects a PIN field for retyping. Return in a text field acts like OK,
+ * provided that the key was also pressed down in this dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,13 @@
 	/// </summary>
 	public partial class LoginDialog : Window
 	{
+		/// <summary>
+		/// True from the moment Return is pressed down in this dialog until the next login attempt.
+		/// A release without such a press belongs to another window, for example to the message box
+		/// that was just dismissed.
+		/// </summary>
+		private bool returnPressedHere = false;
+
 		public LoginDialog()
 		{
 			InitializeComponent();
@@ -135,6 +143,20 @@
                         }
                     }
                 }
+
+                // After an error, the first wrong PIN is selected for retyping, configuration
+                // before logging. After a successful login no checked PIN is wrong, so neither
+                // branch is taken.
+                if (ConfigPinCb.IsChecked == true && configPin != ConfigPin)
+                {
+                    ConfigPinTf.SelectAll();
+                    ConfigPinTf.Focus();
+                }
+                else if (LoggerPinCb.IsChecked == true && loggerPin != LoggerPin)
+                {
+                    LoggerPinTf.SelectAll();
+                    LoggerPinTf.Focus();
+                }
             
         }
 
@@ -172,6 +194,10 @@
 
 		private void OkBt_Click(object sender, RoutedEventArgs e)
 		{
+            // Every attempt uses up the key press, so the Return that dismisses an error message
+            // does not submit the same login again.
+            returnPressedHere = false;
+
             // if we cant get the parameters, abort login attemt
             if (DeviceModel.Instance.Configuration == null)
                 return;
@@ -188,9 +214,23 @@
             }
 		}
 
+        /// <summary>
+        /// Notes a Return press in this dialog, whichever control has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Repeats are ignored: a key still held down from a closed message box keeps
+            // sending them to this dialog.
+            if (e.Key == Key.Return && !e.IsRepeat)
+                returnPressedHere = true;
+
+            base.OnPreviewKeyDown(e);
+        }
+
         private void Tf_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            // Only a Return that was also pressed in this dialog counts as OK.
+            if (e.Key == Key.Return && returnPressedHere)
                 OkBt_Click(sender, e); // e is not right here, but we don't care
         }
 	}
